The names given to default CI relation forms are not always usable. A relation with only one name leaves a dangling arrow, one with neither shows just the arrow, and one that reads the same both ways repeats itself. Languages other than English, Polish and German get no leading text. Two relations with equal names yield identical form names.

Every seeded form should have a readable, distinct name, using English where a translation is missing and the relation's id where no name exists. The condition's name should never be blank either. Complete, unique names in the three languages stay as they are.

The form name is assembled from three pieces: a prefix chosen by the user's language, the relation's Name, and its InverseName, with an arrow between the last two and single quotes around them. The interpolation always writes the quotes and the arrow, whatever the pieces contain. The null-conditional calls keep a missing translation object from throwing, but all they do is turn the gap into an empty string, so the gap ends up in a name that an administrator has to read.

Take a German user and a relation whose Name gives "enthält" and whose InverseName is null. The present line produces Standard CI-Beziehungsformular 'enthält <-> ', which looks like a broken template. If both are null, the result is Standard CI-Beziehungsformular ' <-> ', and every such relation gets exactly that text, so the forms cannot be told apart by name at all. The condition has the same weakness: its Name is only the relation's own name, so it is null when Name is null, even if InverseName has perfectly good text.

The prefix has a gap of its own. The switch knows EN_US, PL_PL and DE_DE and gives an empty string for the rest, so for any other language a relation reading "contains" and "is located on" is stored as 'contains <-> is located on', starting at the quote and never saying that it is a default form. The sensible default is the English wording, and I want one definition of it, shared by the EN_US arm and the fallback arm, so the two cannot drift apart.

The same reasoning applies to the relation names. The query already loads Name.Entries and InverseName.Entries, and the comment above it says that this is for translating both names, so English text is probably at hand without another query. I ask GetText for the user's language first and for EN_US second, and take the first that is not blank. What GetText returns for a language without an entry still has to be checked: if it is null or empty, the second call fills the gap, and if it already falls back by itself, the second call does nothing. A marker text for a missing entry would defeat the fallback, and that is the one case to look at before relying on it.

The fallback works per side, not per relation. A German user whose relation has a German name but only an English inverse gets a mixed title such as 'enthält <-> is located on'. I prefer that to dropping the inverse or to switching both sides to English, because each side stays as close to the user's language as the data allows, and the direction of the relation remains visible.

Once both sides are settled as strings, the title follows from which of them have text. With two different texts it is the familiar pair around the arrow. With one text it is that text alone, so the German example becomes Standard CI-Beziehungsformular 'enthält'. With two equal texts it is also written once: a relation reading "is connected to" both ways is now stored as Default CI relationship form 'is connected to <-> is connected to', and the second half tells nobody anything. With no text at all I use the relation's id, which is unattractive but points at exactly one relation, and it is the same id that the condition is built on.

I consider using SystemRelationCode for that last case, but it is a poor choice. Relations defined by users probably have no such code, so it would need a further fallback anyway. The id always exists, since it already serves as the right operand of the condition. Skipping nameless relations would be worse still, because they would silently lose their default form, and the task is about names, not about which relations are covered.

Distinctness needs one more step. Two relation types can carry the same translated pair, and writing a single side on its own makes a clash slightly more likely, since a relation with only "contains" and another reading "contains" both ways now share a title. I keep the set of names already given out during the run and number the repeats: the first keeps the plain name, the next becomes Default CI relationship form 'contains' (2), then (3). The number sits outside the quotes so that it does not look like part of the relation's own name.

The set covers only the forms created in this one call. It does not look at forms already stored, because that would need a query on the form repository and would turn a naming question into one about repeated seeding. Which of two equal relations gets the number depends on the order in which the repository returns them, and the query requests no particular order. That is acceptable, because the number only has to separate the forms, and the tie between form and relation rests on the condition's id and not on the name.

The condition's name uses the same material but stays simpler: the relation's name, then the inverse, then the id. It needs no number and no arrow, since it belongs to a form that is already distinct. Where Name has text in the user's language, the condition keeps precisely the name it gets today. The operator, the left operand and the condition type next to it are not involved.

On structure, I resolve the two texts in the loop and pass plain strings and a Guid to small private static methods. That keeps the choice between one side, both sides and the id in one place that can be read without thinking about translations, and it keeps the object initializers free of nested conditionals. DataSeedingService creates this seeder without arguments, and that continues to work because all the new state is local to the call. The two comments that promise an empty side and a missing prefix become false, so they have to describe the new rules instead.

A test should run the seeder over a handful of relation types and compare the stored names. The complete pair "contains" and "is located on" under EN_US must still give Default CI relationship form 'contains <-> is located on', with the condition named "contains". Beyond that I want one relation lacking each side in turn, one lacking both, one reading the same both ways, and two with equal texts where only the second ends in (2). A final case should use a language outside the three with English entries only, and expect the English prefix together with the English names.

@@ -4,7 +4,9 @@
  * has-access / is-used-by relation. For each relation type, SeedDataAsync adds a FormDefinition
  * and then a FormDefinitionCondition pointing at that form's id. For the special relation it also
  * adds two FormAttributes built by CreateFormAttribute. One CommitAsync after the loop saves
- * everything added inside it.
+ * everything added inside it. Form and condition names are built from the translated relation
+ * names: a missing translation falls back to English, a missing side is left out, a relation
+ * without any name goes by its id, and a repeated form name gets a number.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -21,6 +23,12 @@
 
 public class CIRelationTypeFormDefinitionDataSeeder : IDataSeeder
 {
+    // Used for EN_US and for every language without a prefix of its own.
+    private const string EnglishFormNamePrefix = "Default CI relationship form ";
+
+    // Stands between the name and the inverse name when a relation has both.
+    private const string RelationNameSeparator = " <-> ";
+
     /// <summary>
     /// Seeds system data for a specified data access context.
     /// </summary>
@@ -28,28 +36,40 @@
     public async Task SeedDataAsync(DAOContext context)
     {
         // The trailing space separates the prefix from the quoted relation names; languages other
-        // than EN_US, PL_PL and DE_DE get no prefix, so the name starts at the quote.
+        // than EN_US, PL_PL and DE_DE get the English prefix, just as relation names without a
+        // translation fall back to English.
         string transl1 = context.UserLanguage switch
         {
-            LanguageCode.EN_US => "Default CI relationship form ",
+            LanguageCode.EN_US => EnglishFormNamePrefix,
             LanguageCode.PL_PL => "Domyślny formularz relacji CI ",
             LanguageCode.DE_DE => "Standard CI-Beziehungsformular ",
-            _ => ""
+            _ => EnglishFormNamePrefix
         };
 
         // Name.Entries and InverseName.Entries are loaded so both names can be translated.
         var ciRelationTypes = (await context.CIRelationTypesRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries").AddWith("InverseName.Entries"))).Data;
 
+        // Form names given out so far in this run, so that relations with equal names can be told apart.
+        var usedFormNames = new HashSet<string>();
+
         foreach (var ciRelationType in ciRelationTypes)
         {
+            // Each side is taken in the user's language, then in English; it is empty if both are missing.
+            var relationName = FirstNonBlank(
+                ciRelationType.Name?.GetText(context.UserLanguage),
+                ciRelationType.Name?.GetText(LanguageCode.EN_US));
+            var relationInverseName = FirstNonBlank(
+                ciRelationType.InverseName?.GetText(context.UserLanguage),
+                ciRelationType.InverseName?.GetText(LanguageCode.EN_US));
+            var relationTitle = FormatRelationTitle(relationName, relationInverseName, ciRelationType.Id);
+
             // Example name: for EN_US and a relation named "contains" with inverse "is located
-            // on", the name is Default CI relationship form 'contains <-> is located on'. A null
-            // Name or InverseName leaves that side empty.
+            // on", the name is Default CI relationship form 'contains <-> is located on'.
             var form = new FormDefinition
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = $"{transl1}'{ciRelationType.Name?.GetText(context.UserLanguage)} <-> {ciRelationType.InverseName?.GetText(context.UserLanguage)}'",
+                Name = MakeUnique($"{transl1}'{relationTitle}'", usedFormNames),
                 Module = (int)MHModule.CMDB,
                 BusinessObject = (int)BusinessObjectType.CIRelation,
                 Agent = true,
@@ -67,7 +87,7 @@
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = ciRelationType.Name?.GetText(context.UserLanguage),
+                Name = FirstNonBlank(relationName, relationInverseName, ciRelationType.Id.ToString()),
                 ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.CIRelationType,
                 Operator = "IN",
                 LeftOperandValue = "CIRelationType.Id",
@@ -100,6 +120,45 @@
     }
 
     /// <summary>
+    /// Returns the first text that is not blank, or an empty string when there is none.
+    /// </summary>
+    private static string FirstNonBlank(params string[] texts) =>
+        texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "";
+
+    /// <summary>
+    /// Joins both sides of a relation. A missing side is left out, equal sides are written once,
+    /// and a relation without any name is represented by its id.
+    /// </summary>
+    private static string FormatRelationTitle(string name, string inverseName, Guid relationTypeId)
+    {
+        if (name == "" && inverseName == "")
+        {
+            return relationTypeId.ToString();
+        }
+
+        if (name == "" || inverseName == "" || name == inverseName)
+        {
+            return FirstNonBlank(name, inverseName);
+        }
+
+        return $"{name}{RelationNameSeparator}{inverseName}";
+    }
+
+    /// <summary>
+    /// Records the form name as used; a name already taken gets the next free number, from (2) on.
+    /// </summary>
+    private static string MakeUnique(string formName, HashSet<string> usedFormNames)
+    {
+        var uniqueName = formName;
+        for (var number = 2; !usedFormNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{formName} ({number})";
+        }
+
+        return uniqueName;
+    }
+
+    /// <summary>
     /// Label becomes a placeholder wrapping the attribute's label key, so a key X gives #{X};
     /// AttributeRequired is 1 only when Required is true, and 0 when it is false or null.
     /// </summary>
